The update check on the hot-spot settings page can be started again while a check is already running. In the running state the button's enabled flag is off, but the command behind it still accepts execution from any source. The command should be available only while the button is enabled, and the button must become usable again promptly when the check ends, so that checks do not overlap.

The running state of the update check lives in BtnAutoUpdateCheckIsEnabled, and only UpdateBtnAutoUpdateCheckText(false) clears it, together with setting the running caption. The command does not consult that flag. BindingCMDAutoUpdateCheck is built from the command and an Executed handler alone, and WPF treats such a binding as always executable. The Executed handler checks only that vml is not null before it calls OnCMDAutoUpdateCheck. The protection against a second start therefore rests on the view disabling its button, probably through a binding to the flag, and any other way of raising the routed command gets past it.

Take the state after UpdateBtnAutoUpdateCheckText(false): the caption is "Prüfung gestartet..." and the flag is false. If CMDAutoUpdateCheck is executed on the page now, the binding reports it as executable and OnCMDAutoUpdateCheck runs a second time. With a CanExecute handler that returns the flag, the same execution is refused, because CommandBinding asks its CanExecute handler before it calls Executed. After UpdateBtnAutoUpdateCheckText(true) the flag is true and the command runs as it does today.

I could test the flag inside the Executed handler instead. That would stop the second call, but the command would still report itself as available to every element attached to it. CanExecute is where WPF expects this answer, and reading the existing flag avoids a second running state that could drift from the first. I leave the vml check where it is and do not make it part of availability, since a page without a linked vml would then show a disabled button, which nobody asks for. The handler also marks the query as handled, so an element further up does not answer for this page.

There is one trap. A button attached to a command remembers the last CanExecute answer until WPF asks again, which normally happens on input or focus changes. When a check finishes without user input, the flag goes back to true but the button could stay grey until the next click or key press. UpdateBtnAutoUpdateCheckText therefore has to request a requery after both branches. InvalidateRequerySuggested acts on the calling thread, and the end of a check may well be reported from a worker thread, so I send the request through the application's dispatcher. If there is no Application object, I call it directly. This assumes that the page lives on the application's main UI thread, which still has to be checked.

VPageDlgHotSpotSettings adds BindingCMDAutoUpdateCheck to its CommandBindings, and that keeps working because the property and its type do not change. A test should pin that the command reports itself executable after UpdateBtnAutoUpdateCheckText(true) and not after UpdateBtnAutoUpdateCheckText(false), and that executing it in the second state does not reach OnCMDAutoUpdateCheck. On a running page it is also worth confirming that the button comes back without a mouse move once the check is over.

@@ -71,6 +71,16 @@
             vml.OnCMDAutoUpdateCheck();
         }
     }
+    /// <summary>
+    /// The command is available exactly while the button is enabled, so a running check cannot be
+    /// started a second time, whatever raises the command.
+    /// </summary>
+    private void BindingCMDAutoUpdateCheck_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = BtnAutoUpdateCheckIsEnabled.Value;
+        // This page alone decides; do not let the query bubble on to a parent element.
+        e.Handled = true;
+    }
 
     // ================================================
     // Ctor
@@ -94,12 +104,12 @@
         AutoUpdateCheckStatusTextVisibility = new MViewType<Visibility>(Visibility.Collapsed);
 
         // Define CommandBindings
-        BindingCMDAutoUpdateCheck = new CommandBinding(CMDAutoUpdateCheck, BindingCMDAutoUpdateCheck_Executed);
+        BindingCMDAutoUpdateCheck = new CommandBinding(CMDAutoUpdateCheck, BindingCMDAutoUpdateCheck_Executed, BindingCMDAutoUpdateCheck_CanExecute);
     }
 
     /// <summary>
     /// True sets the idle caption and enables the button; false sets the running caption and
-    /// disables it.
+    /// disables it. The availability of CMDAutoUpdateCheck follows the enabled flag.
     /// </summary>
     internal void UpdateBtnAutoUpdateCheckText(bool bEnable)
     {
@@ -113,6 +123,25 @@
             BtnAutoUpdateCheckText.Value = "Prüfung gestartet...";
             BtnAutoUpdateCheckIsEnabled.Value = false;
         }
+        RequeryCommands();
+    }
+
+    /// <summary>
+    /// Makes WPF ask for CanExecute again. Without this the button would keep the previous answer
+    /// until the next user input.
+    /// </summary>
+    private static void RequeryCommands()
+    {
+        Application app = Application.Current;
+        if (app != null)
+        {
+            // InvalidateRequerySuggested only affects the calling thread, so run it on the UI thread.
+            app.Dispatcher.BeginInvoke(new System.Action(CommandManager.InvalidateRequerySuggested));
+        }
+        else
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 
 }
